The QR images we render always use the lowest error correction level, and whoever asks for the image cannot change that. This keeps the symbol small, but a code printed on thin receipt paper that gets creased, smudged or faded has very little margin before it stops scanning. A caller with room for a denser symbol should be able to ask for any of the four standard levels, L, M, Q or H, in either case. Anything else should be refused with a clear error. Callers that ask for nothing must keep getting level L.

GetQRCode takes the text, a height, a width and a margin, and builds a BarcodeWriter whose QrCodeEncodingOptions carry those three numbers plus a fixed ErrorCorrectionLevel.L. The size and quiet zone are therefore the caller's business, while the level is decided once for everybody. The comment above the method gives the reason: L is the lowest recovery level, so the symbol stays least dense for a given length. That is a sensible default, but it is a trade-off, and the method only allows one side of it.

The other side matters for what this file is about. The header comment says the usual input is a URL built from Base64 ciphertext, which is long and probably ends up on a printed document. Level L recovers roughly 7 percent of damaged codewords, and level H roughly 30 percent. Someone printing large codes on poor paper may well prefer more modules and more recovery. Today the only way to get that is to change the constant for every caller at once.

The natural shape is one more parameter on GetQRCode, placed last and optional. The caller in the web services code passes exactly four positional arguments, the string, height, width and margin, and wraps the result in its own Bitmap. With an optional fifth parameter that call compiles as it stands and still resolves to L. A separate method for the stronger levels would duplicate the writer setup for the sake of a single option, and making the parameter mandatory would force a decision on callers that are happy now.

For the parameter's type I consider ErrorCorrectionLevel itself, since the file already uses it. It is a class in ZXing and not an enum, so its members cannot serve as a default value; I would have to default to null and translate null to L inside. It would also push a ZXing type onto callers that currently deal only in strings, integers and an Image. A letter is easier to carry through a configuration value, and L, M, Q and H are the names the QR standard uses. So I take a string, with its default held in a named constant, DefaultErrorCorrection, which puts the reason for choosing L beside the value.

The letter then has to become a ZXing level, and a small private method, GetErrorCorrectionLevel, does that with a switch over the four names. It compares without regard to case, because a lower-case letter from a settings file is unambiguous and refusing it would only annoy people. I use the invariant upper-casing so the result does not depend on the machine's culture. I do not trim spaces or accept words such as "high"; four letters are a small enough vocabulary to spell correctly.

An unknown value needs a deliberate answer. Falling back silently to L would be the worst outcome: someone who mistypes the level would believe the printed codes are sturdier than they are, and nothing in the picture would say otherwise. I throw an ArgumentException that quotes the value and lists the accepted letters. An explicit null takes the same path, because the null-conditional call yields null and the switch lands in its default branch. Omitting the argument is different and gives L.

Two calls show the difference. GetQRCode(url, 200, 200, 2) gives a writer set to ErrorCorrectionLevel.L with those dimensions today, and it gives the same afterwards, since the default "L" maps to the same member. GetQRCode(url, 200, 200, 2, "h") does not compile today because there is no fifth parameter; afterwards it sets ErrorCorrectionLevel.H and leaves height, width and margin alone. With "X" in that last place, the call throws before any writer is created.

A stronger level has a cost that the method's comment should spell out. The same text needs more modules at H than at L, so at an unchanged pixel size each module gets smaller, and a printed code can become harder to read despite the extra recovery. The longest text a symbol can hold also shrinks as the level rises. I do not enlarge the image or step the level down automatically: the caller asked for a size and a level, and quietly altering either would hide the trade-off that this option exists to expose.

The comments need attention as well. The existing summary speaks as if L were the only level, which stops being true, so it has to describe L as the default and explain what the higher levels demand. The header comment gains a short remark that the caller may choose the level. The URL and its contents are untouched by all this, because the level only affects how a finished string is drawn.

A test should pin the compatibility first: a four-argument call and a call with "L" should produce identical pixels for the same text. Next, each of the four letters in both cases should render an image that decodes back to the input, ideally with the decoder's reported level compared as well. Finally, "X", an empty string and null should each raise ArgumentException. The test text should be about as long as a real URL, with dimensions generous enough for level H, so that a failure points to the option and not to a cramped image.

@@ -2,7 +2,7 @@
  * Produces QR code content for a transaction. CreateUrlQRCode joins selected fields of a
  * transaction JSON object into one string, encrypts it with an RSA public key looked up by
  * certificate serial number, and builds a URL from the Base64 ciphertext. GetQRCode renders any
- * string, such as that URL, as a bitmap.
+ * string, such as that URL, as a bitmap, at an error correction level the caller may choose.
  */
 using System;
 using System.Net;
@@ -22,14 +22,35 @@
 {
     class UtilesQRCode
     {
+        #region Constants
+        /// <summary>
+        /// Level used when the caller does not choose one. L is the lowest QR recovery level, so
+        /// the symbol stays least dense for a given length.
+        /// </summary>
+        internal const string DefaultErrorCorrection = "L";
+
+        #endregion Constants
+
         #region Methods
         /// <summary>
-        /// Error correction level L is the lowest QR recovery level, so the symbol stays least
-        /// dense for a given length.
+        /// Renders Data as a QR code. ErrorCorrection is L, M, Q or H, from the weakest to the
+        /// strongest recovery, and defaults to L.
         /// </summary>
-        internal static Image GetQRCode(string Data, int Height, int Width, int Margin)
+        /// <remarks>
+        /// A stronger level survives more damage to the printed code but needs more modules for
+        /// the same text. Height and Width are not adjusted for it, so callers that raise the
+        /// level should leave room for a denser symbol. The longest text that fits in a symbol
+        /// also gets shorter as the level rises.
+        /// </remarks>
+        /// <exception cref="ArgumentException">ErrorCorrection is not a known level.</exception>
+        internal static Image GetQRCode(string Data
+                                        , int Height
+                                        , int Width
+                                        , int Margin
+                                        , string ErrorCorrection = DefaultErrorCorrection)
         {
-            BarcodeWriter QRcode = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new QrCodeEncodingOptions { ErrorCorrection = ErrorCorrectionLevel.L, Height = Height, Width = Width, Margin = Margin } };
+            ErrorCorrectionLevel level = GetErrorCorrectionLevel(ErrorCorrection);
+            BarcodeWriter QRcode = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new QrCodeEncodingOptions { ErrorCorrection = level, Height = Height, Width = Width, Margin = Margin } };
 
             return new Bitmap(QRcode.Write(Data)); ;
         }
@@ -37,6 +58,28 @@
         #endregion Methods
 
         #region Methods
+        /// <summary>
+        /// Maps a level letter, in either case, to the ZXing level. The levels recover roughly
+        /// 7, 15, 25 and 30 percent of damaged codewords. Any other value, null included, is
+        /// refused so that a typing mistake does not silently give a weaker code.
+        /// </summary>
+        private static ErrorCorrectionLevel GetErrorCorrectionLevel(string ErrorCorrection)
+        {
+            switch (ErrorCorrection?.ToUpperInvariant())
+            {
+                case "L":
+                    return ErrorCorrectionLevel.L;
+                case "M":
+                    return ErrorCorrectionLevel.M;
+                case "Q":
+                    return ErrorCorrectionLevel.Q;
+                case "H":
+                    return ErrorCorrectionLevel.H;
+                default:
+                    throw new ArgumentException("Unknown QR error correction level '" + ErrorCorrection + "'. Expected L, M, Q or H.", nameof(ErrorCorrection));
+            }
+        }
+
         /// <summary>
         /// The fields are joined with no separators, so the order of the appends fixes the
         /// plaintext layout. The mont, noTax and signa objects must exist, or indexing into them
